An activity row carries an upper stat limit and minimum sleepiness, urgency and hunger, but only as bare numbers. Nothing on the row says whether a limit itself counts as allowed, so every piece of code that gates an activity has to know the comparison and repeat it. Let the row answer these questions for given stat values: is a value below the allowed limit (strictly), is each single minimum met (reaching it exactly is enough), and are all three met together. Existing values, column names and the costs must stay as they are.

The record today hands out its gating numbers and nothing more. AllowedWhenStatValueBelow, MinimumSleepiness, MinimumUrgency and MinimumHunger are plain getters over serialized floats, and the comment over the minimum fields says outright that the record does not apply them. The comment on the upper limit is weaker still: it calls the field a threshold and adds that only the name and type are shown, which tells a reader nothing about what happens when a stat sits exactly on it.

That boundary is where the need comes from. The word "below" in the column name suggests a strict comparison, while "minimum" suggests an inclusive one, so the two kinds of limit behave differently at equality. The activity code already follows this reading: it refuses when the stat value is greater than or equal to AllowedWhenStatValueBelow, and refuses when a stat is less than its minimum. The rule therefore lives in the caller, and anything else that wants to know whether an activity is possible, a button state for instance, has to restate it and can easily get one operator wrong.

I want the row to own the meaning of its own columns. The smallest way is a handful of methods that take the current stat values as floats and return a bool: IsBelowStatLimit for the upper limit, MeetsMinimumSleepiness, MeetsMinimumUrgency and MeetsMinimumHunger for the single minimums, and MeetsAllMinimums for the three together. Each check of a single number sits directly after the getter whose number it interprets, so the value and its rule are read side by side.

I considered one method that answers everything, including the upper limit. That does not fit, because the limit applies to a stat the row does not identify here, and the existing caller only checks it when it actually has a stat type. Folding it in would force a fourth argument that is sometimes meaningless. Keeping it separate lets the caller skip the question when no stat is tied to the activity, and the method's comment says it should only be asked when there is one.

I also considered having the record read the live stats itself, since the activity code does so through StatType. I prefer not to: a sheet row that reaches into game state becomes harder to use for a preview or for a hypothetical value, and harder to test. Passing floats keeps the row a piece of data that can be questioned. The single checks stay public beside the combined one because a caller may want to tell the player which stat is too low, and a lone false from MeetsAllMinimums cannot say that.

Take a row whose upper limit is 80. Under the present lines, a caller holding a stat value of 80 reads AllowedWhenStatValueBelow, gets 80, and must decide alone whether equal is fine. With the new method, IsBelowStatLimit(80f) evaluates 80 < 80 and returns false, while IsBelowStatLimit(79.5f) returns true. That agrees with the existing refusal on greater than or equal.

Now take minimums of 10 for sleepiness, 0 for urgency and 25 for hunger, with current values 10, 0 and 24. Today the row yields just 10, 0 and 25, and three comparisons are left to the reader. With the new methods, MeetsMinimumSleepiness(10f) and MeetsMinimumUrgency(0f) return true because the minimum is inclusive, MeetsMinimumHunger(24f) returns false, and so MeetsAllMinimums(10f, 0f, 24f) returns false. Raising hunger to 25 turns the combined answer true.

Some edge cases deserve thought. A limit of 0 means no non-negative value is below it, so the answer is false; the existing caller refuses in the same case, and I do not want to invent a special meaning for zero. A minimum of 0 is met by any non-negative value. A NaN stat would make every new check return false, whereas the caller's inverted comparisons would let it through; stats are probably never NaN, so I leave that alone, but it matters if someone later moves the caller over. MeetsAllMinimums takes three floats in a row, which the compiler cannot protect from being swapped, so I keep the order of the getters and name the parameters after the stats.

What exists must keep working. The getters keep their names, types and values, so the activity code compiles and behaves as before without being touched. I add methods rather than serialized fields or new columns, so the worksheet needs no new heading and the stored data has no new member. The two field comments do have to change: the one on the minimums would become false once the record checks them, though its statement about costs remains right and I keep it. The one on the upper limit can now state the rule.

A test should pin the boundaries first: just under, exactly on and just over the upper limit, and the same three points for each minimum, since the opposite results at equality are the whole point. For the combined check, one case per stat where only that stat falls short would catch a swapped or forgotten argument. The fields are private and probably filled by the sheet mapping, so a test would have to set them through serialization or reflection.

@@ -21,12 +21,15 @@
 		[SerializeField, Column(Name = "XP Gain")]
 		float xPGain;
 		/// <summary>
-		/// Threshold on a stat value; only the name and type are shown here.
+		/// Exclusive upper limit on a stat value: a value equal to it is already too high.
+		/// Checked by <see cref="IsBelowStatLimit"/>.
 		/// </summary>
 		[SerializeField, Column(Name = "Allowed When Stat Value Below")]
 		float allowedWhenStatValueBelow;
 		/// <summary>
-		/// The minimum and cost columns are raw sheet values, and this record does not apply them.
+		/// The minimum columns are inclusive lower limits: a value equal to the minimum is enough.
+		/// Checked one by one or together by <see cref="MeetsAllMinimums"/>.
+		/// The cost columns are raw sheet values, and this record does not apply them.
 		/// </summary>
 		[SerializeField, Column(Name = "Minimum Sleepiness")]
 		float minimumSleepiness;
@@ -60,17 +63,62 @@
 		/// </summary>
 		public float AllowedWhenStatValueBelow { get { return this.allowedWhenStatValueBelow; } }
 		/// <summary>
+		/// Whether the given stat value is strictly below <see cref="AllowedWhenStatValueBelow"/>.
+		/// Only meaningful for an activity that is tied to a stat.
+		/// </summary>
+		/// <param name="statValue">Current value of the stat the activity is tied to.</param>
+		public bool IsBelowStatLimit(float statValue)
+		{
+			return statValue < this.allowedWhenStatValueBelow;
+		}
+		/// <summary>
 		/// Reference to the <see cref="ActivitiesSheet.Record.minimumSleepiness"/> value of the current activities record.
 		/// </summary>
 		public float MinimumSleepiness { get { return this.minimumSleepiness; } }
+		/// <summary>
+		/// Whether the given sleepiness value reaches <see cref="MinimumSleepiness"/>.
+		/// </summary>
+		/// <param name="sleepiness">Sleepiness value to check.</param>
+		public bool MeetsMinimumSleepiness(float sleepiness)
+		{
+			return sleepiness >= this.minimumSleepiness;
+		}
 		/// <summary>
 		/// Reference to the <see cref="ActivitiesSheet.Record.minimumUrgency"/> value of the current activities record.
 		/// </summary>
 		public float MinimumUrgency { get { return this.minimumUrgency; } }
 		/// <summary>
+		/// Whether the given urgency value reaches <see cref="MinimumUrgency"/>.
+		/// </summary>
+		/// <param name="urgency">Urgency value to check.</param>
+		public bool MeetsMinimumUrgency(float urgency)
+		{
+			return urgency >= this.minimumUrgency;
+		}
+		/// <summary>
 		/// Reference to the <see cref="ActivitiesSheet.Record.minimumHunger"/> value of the current activities record.
 		/// </summary>
 		public float MinimumHunger { get { return this.minimumHunger; } }
+		/// <summary>
+		/// Whether the given hunger value reaches <see cref="MinimumHunger"/>.
+		/// </summary>
+		/// <param name="hunger">Hunger value to check.</param>
+		public bool MeetsMinimumHunger(float hunger)
+		{
+			return hunger >= this.minimumHunger;
+		}
+		/// <summary>
+		/// Whether the given values reach the sleepiness, urgency and hunger minimums together.
+		/// </summary>
+		/// <param name="sleepiness">Sleepiness value to check.</param>
+		/// <param name="urgency">Urgency value to check.</param>
+		/// <param name="hunger">Hunger value to check.</param>
+		public bool MeetsAllMinimums(float sleepiness, float urgency, float hunger)
+		{
+			return this.MeetsMinimumSleepiness(sleepiness)
+				&& this.MeetsMinimumUrgency(urgency)
+				&& this.MeetsMinimumHunger(hunger);
+		}
 		/// <summary>
 		/// Reference to the <see cref="ActivitiesSheet.Record.sleepinessCost"/> value of the current activities record.
 		/// </summary>
